Filter text on a view's columns can only refer to the column itself or to another column the view selects. The token pattern already accepts a dotted form such as $Order.Qty$, but it does not resolve to the joined table it seems to name. The token stays as written in the generated SQL, which is then unusable. I want $Source.Field$ to reach a column of any table or view in the join tree, in both WHERE and ON conditions, without having to select that column. Filters that resolve today must give the same SQL.

There are two filter texts in play. A column's Where ends up in the WHERE part, through BuildWhereExpression, and a column's LinkFilter ends up in an ON clause, through AppendJoin. Both run the text through the same Regex and replace each token with a qualified column name. Both know exactly three outcomes: This or Field means the filtered column, any other word is looked up among the aliases of source.Columns, and a word that matches nothing is returned as it stands.

The pattern is wider than the lookup behind it. Its character set includes the dot, and its own comment gives $Order.Qty$ as a matching token. Yet the whole text Order.Qty is handed to FindColumn as one alias, so it only resolves if a selected column happens to carry that dotted alias. Nothing splits the token or looks at the joined sources. The syntax is accepted and then quietly ignored.

The practical cost is that a filter can only compare against something the view already selects. Someone who wants to restrict rows by a value on a joined table has to expose that value as a view column first, which probably also makes it show up in the user interface. The information needed to avoid this is already in the model, because each source holds its Relations and its PrimarySource, and each relation holds its Right side.

The replacement code is written out twice, with the same branches in the same order. Teaching only one copy the dotted form would make WHERE and ON filters follow different rules, and teaching both would double the new logic. So I move the token rules into one function, ResolveFilterTokens, and let both places call it. That is a means to the feature here, and the existing three outcomes keep their order inside it.

The order matters for compatibility. This and Field are still tested first, then the complete token text is still tried as an alias of the view's own columns. Only when that fails and the text contains a dot after its first character do I split it. A view that really has a column aliased Order.Qty therefore keeps getting that column, even if a joined source named Order has a Qty as well.

I split at the last dot. The field part is a single alias, while the source part may itself be qualified, as a table name with a schema prefix would be. With the last dot, dbo.T_Stock.FMin becomes dbo.T_Stock and FMin, which is the useful reading. A token ending in a dot yields an empty field name, which should match no alias, so it stays as written.

For the source part I compare against the source's Name, ignoring case as the alias comparison does. The tempting alternative is to accept Alias, since that is what finally appears in the SQL. For physical tables that alias is a generated one such as t2, and it depends on the order in which the sources are built, so a stored filter that relied on it could start pointing at another table after an unrelated change to the view. The name is what the person writing the filter knows.

The search has to follow the same tree the script is written from. AppendJoin writes the joins of relation.Right.PrimarySource and then the nested relation.Right.Relations, so the search covers a source, its primary chain, and recursively the right side of every relation on that chain. A source found that way is one whose physical table takes part in the statement. The source and its primary chain are checked by name before any join is entered, which makes the driving table win over a joined copy of itself.

The same table can be joined more than once, so a name alone can be ambiguous. For WHERE I take the first match in the search order and say so in the comment. For ON there is a better answer: a filter written on a particular join most naturally means the table being joined there. AppendJoin therefore passes relation.Right along, and its primary chain is looked at before the rest of the tree. I deliberately do not search the joins hanging below that side first, because they are written after this ON clause and are not yet in scope.

Scope remains a limit for ON filters. If a token names a table that is only joined further down, the name resolves but the database will reject the reference at that position. Rejecting such tokens in the builder would mean tracking which joins are already written, and today the same token ends in broken SQL anyway, so I document the limit instead of adding that bookkeeping.

Take a Where of "$This$ > $T_Stock.FMin$" on a column linked to t1.FQty, in a view that joins a table named T_Stock under the alias t2 and does not select FMin. The present lines give "(t1.FQty > $T_Stock.FMin$)", which no database can run as intended. The new lines look up T_Stock among the joins, find FMin, and give "(t1.FQty > t2.FMin)". The plain "$This$ > 0" gives "(t1.FQty > 0)" both before and after.

For the ON case, suppose T_Stock is joined twice, as t2 and then as t3, and the filter "$T_Stock.FMin$ > 0" belongs to a column linked from the second join. Today the token stays in the ON clause untouched. With the right side consulted first, the term becomes "(t3.FMin > 0)"; without that preference it would become t2, which is valid SQL with the wrong meaning. A misspelt field such as $T_Stock.FMni$ still comes out exactly as typed, so a mistake stays visible in the statement.

Existing output changes only where a dotted token currently goes unresolved and happens to name a source and a column in the tree. That includes such text inside a quoted literal, since the pattern does not look at quotes, though the same is already true of plain tokens. Other code that calls CreateScript or GetColumnSelectScript needs no change. One thing still has to be checked: Where text is probably reused when lookup queries are built on a different source, and a token naming a table absent from that source will stay as written there.

Tests should pin both contexts. For WHERE: This, Field, a plain alias, a dotted token on a direct join, one on a nested join, one through a view used as the right side, and an unknown name left alone. For ON: the twice-joined table resolving to the side being joined, and a token naming the driving table. I would also pin that a selected column with a dotted alias beats a joined source of that name, because that is the promise that keeps stored filters stable.

@@ -398,29 +398,9 @@
                     {
                         if (!string.IsNullOrEmpty(firstColumn.LinkFilter))
                         {
-                            IColumn curColumn = firstColumn;
-                            // $This$ and $Field$ both stand for the filtered column itself; any
-                            // other token is matched against the aliases of the root columns, and
-                            // a token that matches none is left as written.
-                            string expression = Regex.Replace(curColumn.LinkFilter, match =>
-                            {
-                                // Removes the surrounding dollar signs, so "$Qty$" becomes "Qty".
-                                string declareField = match.Value.Substring(1, match.Value.Length - 2);
-                                if (string.Equals(declareField, "This", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    return GetColumnSelectScript(curColumn, false);
-                                }
-                                if (string.Equals(declareField, "Field", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    return GetColumnSelectScript(curColumn, false);
-                                }
-                                IColumn column = FindColumn(source.Columns, declareField);
-                                if (column != null)
-                                {
-                                    return GetColumnSelectScript(column, false);
-                                }
-                                return match.Value;
-                            });
+                            // The right side is passed along so that a dotted token prefers the
+                            // table joined here when the same table is joined more than once.
+                            string expression = ResolveFilterTokens(firstColumn.LinkFilter, firstColumn, source, relation.Right);
                             appendFilter = string.IsNullOrEmpty(appendFilter) ? string.Format("({0})",expression) : string.Format("{0} AND ({1})", appendFilter, expression);
                             filter = filter == string.Empty ? string.Format("({0})", expression) : string.Format("{0} AND ({1})", filter, expression);
                         }
@@ -468,6 +448,77 @@
         }
 
         /// <summary>
+        /// Replaces the tokens of a filter with real column names. $This$ and $Field$ both stand
+        /// for ownColumn; any other token is matched against the aliases of the source's columns.
+        /// A dotted token that matches none of them, such as "$T_Stock.FMin$", names a source in
+        /// the join tree and a column of it, which need not be selected by the view. A token that
+        /// cannot be resolved is left as written. In an ON clause the named source must already be
+        /// joined at that point; this is not checked here.
+        /// </summary>
+        private static string ResolveFilterTokens(string filter, IColumn ownColumn, ISource source, ISource joinedSide = null)
+        {
+            return Regex.Replace(filter, match =>
+            {
+                // Removes the surrounding dollar signs, so "$Qty$" becomes "Qty".
+                string declareField = match.Value.Substring(1, match.Value.Length - 2);
+                if (string.Equals(declareField, "This", StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(declareField, "Field", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return GetColumnSelectScript(ownColumn, false);
+                }
+                IColumn column = FindColumn(source.Columns, declareField);
+                // The last dot separates the two parts, so the source name may contain dots.
+                int dot = declareField.LastIndexOf('.');
+                if (column == null && dot > 0)
+                {
+                    string sourceName = declareField.Substring(0, dot);
+                    string fieldName = declareField.Substring(dot + 1);
+                    column = FindColumnInPrimaryChain(joinedSide, sourceName, fieldName)
+                             ?? FindJoinedColumn(source, sourceName, fieldName);
+                }
+                return column == null ? match.Value : GetColumnSelectScript(column, false);
+            });
+        }
+
+        /// <summary>
+        /// Looks for the named source among the given one and its primary sources, without entering
+        /// any join. Sources are matched by Name, because generated aliases such as "t2" depend on
+        /// the build order. A null source finds nothing.
+        /// </summary>
+        private static IColumn FindColumnInPrimaryChain(ISource source, string sourceName, string fieldName)
+        {
+            for (ISource current = source; current != null; current = current.PrimarySource)
+            {
+                if (string.Equals(current.Name, sourceName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    IColumn column = FindColumn(current.Columns, fieldName);
+                    if (column != null)
+                        return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the primary chain first and then, recursively, the right side of every relation
+        /// on it. The first match wins when a table is joined more than once.
+        /// </summary>
+        private static IColumn FindJoinedColumn(ISource source, string sourceName, string fieldName)
+        {
+            IColumn column = FindColumnInPrimaryChain(source, sourceName, fieldName);
+            for (ISource current = source; column == null && current != null; current = current.PrimarySource)
+            {
+                foreach (IJoinRelation relation in current.Relations)
+                {
+                    column = FindJoinedColumn(relation.Right, sourceName, fieldName);
+                    if (column != null)
+                        break;
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
         /// First column whose alias matches, ignoring case, or null. The loop casts each element to
         /// Column, so every element must be a Column.
         /// </summary>
@@ -485,7 +536,7 @@
 
         /// <summary>
         /// ANDs together the Where of every column that has one, each in parentheses. Tokens are
-        /// resolved as in AppendJoin. Example: Where "$This$ &gt; 0" on a column linked to t1.FQty
+        /// resolved by ResolveFilterTokens. Example: Where "$This$ &gt; 0" on a column linked to t1.FQty
         /// gives "(t1.FQty &gt; 0)". The result is empty when no column has a Where.
         /// </summary>
         private static string BuildWhereExpression(ISource source)
@@ -498,26 +549,7 @@
             {
                 if (!string.IsNullOrEmpty(column.Where))
                 {
-                    IColumn curColumn = column;
-                    string expression = Regex.Replace(curColumn.Where, match =>
-                    {
-                        string declareField = match.Value.Substring(1, match.Value.Length - 2);
-                        if (string.Equals(declareField, "This", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            return GetColumnSelectScript(curColumn, false);
-                        }
-                        if (string.Equals(declareField, "Field", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            return GetColumnSelectScript(curColumn, false);
-                        }
-                        IColumn column1 = FindColumn(source.Columns, declareField);
-                        if (column1 != null)
-                        {
-                            return GetColumnSelectScript(column1, false);
-                        }
-                        return match.Value;
-                    }
-                        );
+                    string expression = ResolveFilterTokens(column.Where, column, source);
                     filter = string.IsNullOrEmpty(filter) ? string.Format("({0})", expression) : string.Format("{0} AND ({1})", filter, expression);
                 }
             }
@@ -527,7 +559,8 @@
         /// <summary>
         /// A token is a dollar sign, word characters, at least one more character from the set of
         /// dots, word characters and plus, then a dollar sign. So "$This$" and "$Order.Qty$" match,
-        /// but a single character such as "$a$" does not.
+        /// but a single character such as "$a$" does not. In a dotted token the part before the
+        /// last dot can name a source and the part after it a column of that source.
         /// </summary>
         private static readonly Regex Regex = new Regex(@"\$\w+[\.\w+]+\$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
@@ -591,7 +624,8 @@
 
         /// <summary>
         /// Produces a script such as "SELECT\r\n    t1.FID,\r\n    t1.FName As Name\r\nFROM T_Cust
-        /// t1\r\n" followed by JOIN lines and an optional WHERE. Each line ends with CRLF.
+        /// t1\r\n" followed by JOIN lines and an optional WHERE. Each line ends with CRLF. Column
+        /// filters may refer to a column of any joined table or view as $Source.Field$.
         /// </summary>
         public string CreateScript(ISource source)
         {
